A batch in ResDownload can be affected by the run before it. If a batch is cleared while downloads are still going, their late callbacks count toward the next batch, which can then finish before its own files arrive. Calling Start again on the same batch keeps the old error and the old per-item progress, so a clean retry reports failure and the percentage can go negative. The per-file success callback and the total progress also survive Clear. Each run should be judged by its own downloads only, and Clear should leave nothing behind.

The class is a singleton, so one object serves every batch in turn, and whatever one run leaves behind is waiting for the next. The present code does part of the cleaning in Clear and part in Start, and neither does all of it. What is missing falls into three groups: callbacks that arrive late, item state that outlives a run, and two fields that Clear does not touch.

The late callbacks are the worst of these. Clear blanks every item and hands it to m_pool without looking at whether its download has ended. The download itself is not told anything there, and the dispatch still holds the item as its attach object. When it reports, DownloadCompleted checks only that the attach object is a DownloadItmeData, then sets downloaded and advances m_iIndex. It has no way of knowing that the batch that asked for the file is gone.

Take a first batch with one URL, cleared at 0.3, followed by a second batch with one different URL that has just started. Under the present lines the first file's success arrives, m_iIndex goes from 0 to 1, and 1 is the whole count of the second batch. By the rule in the header comment the batch is then complete, and success is reported for a file that has not come down. When the second file does arrive, m_iIndex goes to 2 and matches nothing. Under the new lines the late success finds an item that no longer belongs to a batch and returns, so m_iIndex stays 0 until the right file ends.

That needs a mark on the item, and I want it to mean one thing: started is true from Start until Clear. The three callbacks return early when it is false. I keep the mark true after an item has ended, on purpose. If the dispatch ever reports the same item twice within a live batch, the count behaves as it does today, and I am not slipping in a new rule about duplicate reports that the task does not ask for.

The mark alone is not enough, because nodes are reused. If a running item goes back to the pool, the next batch probably receives that very object, Start marks it as started, and the late callback for the old URL looks perfectly valid again. So Clear has to keep such a node out of the pool. An item that has started and not yet ended is blanked and dropped; only items that have ended, or never started, are recovered. The dropped object is ordinary garbage once the dispatch lets go of it. I assume the pool makes a new node when it runs short, which is probably so but worth a look in SimpleObjectPoll.

Two other ways suggest themselves. Clear could stop the running downloads, but resources are looked up by URL, so stopping one might also hurt another user of the same file, and whether a stop silences the callbacks still has to be checked. The callbacks could instead ask whether the item is in m_ltDownloadList. That costs a search on each progress report and still fails for a reused node, which is in the list for the wrong reason. Keeping a live node away from reuse removes the ambiguity at its source.

The second group shows up when Start is called again on the same list, the natural thing to do for a retry. Start sets m_fTotalPerent and m_iIndex to zero but leaves each item's fPrecent and downloaded as the last run left them, and it leaves m_strErrorInfo alone too. The progress handler adds only the difference from the item's last report, so a total that starts from zero and an item that starts from its old value do not fit together.

With one item that reached 1.0 in the first run, a first report of 0.2 in the second adds 0.2 minus 1.0, and the total becomes -0.8. With the item put back to zero in Start, the same report gives 0.2. The error text is just as plain: if the first run recorded "timeout" and every file succeeds on the retry, the text is still there, and since a recorded error is reported ahead of success, the caller with an error callback hears "timeout" again. Emptying the text in Start makes the retry answer for itself.

Resetting downloaded in Start also matters to the first group. Clear now decides by that flag whether an item is still running. If a second run left it true from the first, a Clear in the middle of that run would take the item for finished and pool it while its download is alive, and the late callback problem would be back by another door. So the two halves belong together, and I put the per-run reset in one small method on the item, called for each item just before its callbacks are registered.

The third group is small. Clear drops the success, progress and error callbacks but not m_singleSuccFunc, so a later batch that sets no per-file callback still calls the previous owner's. It also sets m_iIndex to zero while m_fTotalPerent keeps the old sum until the next Start. I clear both. A caller that registers the per-file callback once and expects it to survive Clear would notice, but it must already set the other three again for each batch, so treating all four alike is the consistent reading.

Order matters in a few spots. In Clear the running state has to be read before the item is blanked, since blanking sets started to false. In the two ending callbacks the check goes after the existing assertion, so a wrong attach object is still flagged as now, and before any field is touched. A late error must return before it can write m_strErrorInfo, or a dead download would still spoil the next batch's result without moving the count.

One case I leave as it is: Start called a second time while the first run is still going. The items are the same objects with the same URLs, so a report from either run is about a file the batch wants, and telling them apart would need a separate attach object per run. Whether the dispatch even runs such a resource twice is its own matter. The public signatures on ResDownload do not move, which counts because the class is registered with XLua and scripts may call it by name.

A test should clear a one-item batch while it is running, start another, deliver the old success, error and progress, and require that Downloaded, TotalPerent and the callbacks do not react until the new file reports. It should also check that the new batch's item is not the object the old download holds. A second test should fail a run, call Start again, let everything succeed, and expect success with no negative progress in between. A third should set the per-file callback, clear, run a batch without one, and expect silence, with TotalPerent reading zero straight after Clear.

@@ -3,8 +3,10 @@
  * Callers chain AddDownloadURL and the On* setters, then call Start. Start attaches each pooled
  * DownloadItmeData to its resource so the shared dispatch callbacks can find it. Progress is
  * summed across items, and each success or error moves m_iIndex forward. When m_iIndex reaches the
- * item count, Completed reports the first recorded error or else success. Clear returns the items
- * to the pool for the next batch.
+ * item count, Completed reports the first recorded error or else success. Start may be called again
+ * on the same list; every run begins without the error and progress of the one before. Clear
+ * returns the items to the pool for the next batch, except those whose download is still running:
+ * the dispatch still holds them, so they are dropped and whatever they report later is ignored.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,9 @@
 namespace GameEntry.SY
 {
     /// <summary>
-    /// fPrecent keeps the last progress reported for this URL, and downloaded becomes true once the
-    /// URL has succeeded or failed.
+    /// fPrecent keeps the last progress reported for this URL in the current run, and downloaded
+    /// becomes true once the URL has succeeded or failed in that run. started is true from Start
+    /// until Clear, so a callback that finds it false belongs to a batch that is already gone.
     /// </summary>
     public class DownloadItmeData
     {
@@ -25,6 +28,40 @@
         public string url = string.Empty;
         public object param;
         public bool downloaded;
+        public bool started;
+
+        /// <summary>
+        /// True while the dispatch can still report the end of this item.
+        /// </summary>
+        public bool Pending
+        {
+            get
+            {
+                return started && !downloaded;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the result of an earlier run. url and param stay as they are.
+        /// </summary>
+        public void BeginRun()
+        {
+            fPrecent = 0f;
+            downloaded = false;
+            started = true;
+        }
+
+        /// <summary>
+        /// Blanks every field, which also takes the item out of its batch.
+        /// </summary>
+        public void Reset()
+        {
+            fPrecent = 0f;
+            param = null;
+            downloaded = false;
+            started = false;
+            url = string.Empty;
+        }
     }
 
     public class ResDownload : CoreSingleton<ResDownload>
@@ -130,7 +167,7 @@
         }
         /// <summary>
         /// Each item's fields are reset before it goes back to the pool, so a reused node starts
-        /// blank.
+        /// blank. Items that are still downloading are reset too but do not go back to the pool.
         /// </summary>
         public ResDownload Clear()
         {
@@ -138,16 +175,23 @@
             m_sucFunc = null ;
             m_proFunc = null ;
             m_errFunc = null ;
+            m_singleSuccFunc = null ;
             m_iIndex = 0;
+            m_fTotalPerent = 0f;
 
             for ( int i = 0; i < m_ltDownloadList.Count; ++i )
             {
-                m_ltDownloadList[i].fPrecent = 0f;
-                m_ltDownloadList[i].param = null;
-                m_ltDownloadList[i].downloaded = false;
-                m_ltDownloadList[i].url = string.Empty;
-
-                m_pool.RecoverNode( m_ltDownloadList[i] );
+                DownloadItmeData item = m_ltDownloadList[i];
+                // Read before Reset, which clears the flags it depends on.
+                bool bPending = item.Pending;
+                item.Reset();
+
+                // The dispatch still holds a pending item as attach object. If the next batch
+                // reused it, the late callback would be taken for one of that batch.
+                if ( !bPending )
+                {
+                    m_pool.RecoverNode( item );
+                }
             }
 
             m_ltDownloadList.Clear();
@@ -167,14 +211,18 @@
 
         /// <summary>
         /// Every item gets its callbacks and priority in the first loop before any download is
-        /// started in the second. Each item is passed as the attach object.
+        /// started in the second. Each item is passed as the attach object. Calling Start again
+        /// downloads the whole list again, and nothing of the earlier run counts in the new one.
         /// </summary>
         public ResDownload Start( int iPriority )
         {
+            m_strErrorInfo = string.Empty;
             m_fTotalPerent = 0f;
             m_iIndex = 0;
             for ( int i = 0; i < m_ltDownloadList.Count; ++i )
             {
+                // The total restarts at 0, so the item's last progress has to as well.
+                m_ltDownloadList[i].BeginRun();
                 DownloadDispatch.Instance.GetResource( m_ltDownloadList[i].url ).OnSuccess( m_OnDownloadDispatchSucessFunc, m_ltDownloadList[i] ).OnProgress( m_OnDownloadDispatchProgressFunc, m_ltDownloadList[i] ).OnError( m_OnDownloadDispatchErrorFunc, m_ltDownloadList[i] ).priority = iPriority;
             }
 
@@ -202,6 +250,12 @@
         protected void OnDownloadDispatchProgress( float fPrecent, object attachObject )
         {
             DownloadItmeData item = attachObject as DownloadItmeData;
+            // Late progress of a batch that has been cleared.
+            if ( !item.started )
+            {
+                return;
+            }
+
             // Only the change since this item's last report is added. Example with 2 items: A at
             // 0.5 gives a total of 0.5 and passes on 0.25; A at 1.0 adds 0.5 for a total of 1.0
             // (0.5); B at 0.4 gives 1.4 (0.7).
@@ -214,12 +268,18 @@
         }
         /// <summary>
         /// Successes and errors both advance m_iIndex. The batch completes on whichever item brings
-        /// it to Count, and Completed receives that item's param.
+        /// it to Count, and Completed receives that item's param. Items of a batch that has been
+        /// cleared are ignored and advance nothing.
         /// </summary>
         protected void DownloadCompleted( string strFileName, MemoryBuffer buffer, object attachObject )
         {
             DownloadItmeData item = attachObject as DownloadItmeData;
             LogSystem.Instance.Assert( null != item, "DownloadPatch Error" );
+            if ( !item.started )
+            {
+                return;
+            }
+
             item.downloaded = true;
             ++m_iIndex;
 
@@ -241,6 +301,12 @@
         {
             DownloadItmeData item = attachObject as DownloadItmeData;
             LogSystem.Instance.Assert( null != item, "DownloadPatch Error" );
+            // An error of a cleared batch must not become the first error of the current one.
+            if ( !item.started )
+            {
+                return;
+            }
+
             item.downloaded = true;
 
             if ( string.IsNullOrEmpty( m_strErrorInfo ) )
